The alignment plane visualizer leaves stale or orphaned overlays in the scene. Running the prepare step again, for example after the alignment plane has changed, draws the new planes next to the old ones instead of replacing them. If setting up one of the helper objects fails partway, that object stays in the viewer and undo never removes it. If disposing one overlay during undo fails, the rest stay on screen. A later undo then disposes the already-disposed ones again. Each prepare should show exactly the current planes, and undo should always remove everything that was drawn.

Today `DoNonInteractivePrepareAndFinalizeAction` reads the lower and upper alignment planes from the jaw's `ModelBuilderSettings`. For each plane that exists, it calls `AddPlane`. That creates a rectangle, an arrow along the normal and a text marker, and each of them goes into `_objectsToDispose`. `UndoAction` walks that list, disposes every entry and clears it. The design holds as long as prepare runs exactly once per undo and nothing throws. Neither of those is guaranteed.

The first problem is repeated preparation. Prepare never looks at what is already in `_objectsToDispose`. With both planes present, one run adds six objects: three per plane. A second run without an undo in between adds six more, so the viewer shows twelve. If the alignment plane has changed between runs, the user sees the old plane and the new plane overlaid. Both carry the same "Lower" or "Upper" label, and nothing shows which one is current. For a visualizer whose whole job is to show the current alignment, that is misleading. Prepare should start from a clean slate, so the second run ends with six objects, not twelve.

The second problem is the order of steps in `AddPlane`. The rectangle is constructed with the scene, then six properties are set on it, including `IsAddedToViewer = true`. Only after all that does it reach `_objectsToDispose.Add`. The arrow follows the same pattern. Any property setter that throws, including the one that actually inserts the object into the viewer, leaves an object that exists but is not tracked. Undo cannot reach it, so it lingers in the scene. The text marker is already safe, because `AddTextMarker` returns the object straight into `Add`. The fix is to register the rectangle and the arrow right after construction, before any property is touched. Then whatever happens afterwards, the object is in the list and undo will dispose it.

The third problem is in `UndoAction` itself. If one `Dispose` throws, the foreach aborts. Every later entry stays alive, and `Clear` is never reached. The next undo, or my new cleanup at the start of prepare, would then call `Dispose` again on objects that were already disposed before the failure. The cleanup should take a snapshot of the list and clear the list first. It should then try to dispose every entry, even when an earlier one throws. After the loop it rethrows the first failure. Callers therefore still see an exception as they do today, with the original type and, through `ExceptionDispatchInfo`, the original stack trace, rather than a swallowed error. That needs `System.Runtime.ExceptionServices`, so the import is part of the change.

Because prepare and undo now need the same cleanup, I am moving it into one private helper, `RemoveOverlays`. `UndoAction` calls the helper and keeps its `GC.KeepAlive(this)`. Prepare calls the helper as its very first statement, before `GetJaw()`. That placement matters. If the jaw has gone away or the settings are now null, the previous overlays should still disappear rather than keep showing a plane that no longer applies.

I considered having prepare simply call `UndoAction()` instead of a helper. `UndoAction` is an override of the base undo hook, though, and the base class or a subclass may attach other meaning to it. Calling it from prepare would tie two lifecycle steps together in a way the framework may not expect. A private helper keeps the responsibility local to this class.

I also considered wrapping prepare in the constructor's `bool flag` / `finally` idiom, so that a failure while drawing the upper plane rolls back the lower one. I am leaving that out. With early registration, everything drawn is tracked and a normal undo removes it. A rollback inside a `finally` could also throw from disposal and mask the original exception.

Edge cases. If the list is empty, the helper returns at once, so the first prepare and an undo after nothing was drawn cost nothing and behave as today. Null entries are skipped, just as the old loop skipped them. If only one plane exists, the first run tracks three objects, and a rerun removes those three before adding fresh ones. If two disposals throw, both are attempted, the list ends up empty, and only the first exception propagates. That matches today's "first failure surfaces" behaviour while leaving no half-cleared state. The order of disposal is unchanged: list order, meaning rectangle, arrow, then marker for each plane in turn.

A test should check a few things. After two consecutive prepares with both planes set, exactly six overlays are alive, and all of the first run's objects are disposed. An undo whose first disposable throws still disposes the remaining ones, rethrows that same exception, and leaves nothing for a second undo to touch. Finally, when a property setter on the rectangle throws during prepare, a later undo still disposes that rectangle.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using DentalBaseDotNet;
 using DentalData;
 using DentalHelperLib;
@@ -41,6 +42,7 @@
 
 		public virtual void DoNonInteractivePrepareAndFinalizeAction()
 		{
+			this.RemoveOverlays();
 			Jaw jaw = this.GetJaw();
 			if (jaw != null)
 			{
@@ -64,14 +66,7 @@
 
 		public override void UndoAction()
 		{
-			foreach (IDisposable disposable in this._objectsToDispose)
-			{
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
-			}
-			this._objectsToDispose.Clear();
+			this.RemoveOverlays();
 			GC.KeepAlive(this);
 		}
 
@@ -81,25 +76,57 @@
 			Vec3 vec2 = plane.BasisVector0 * 20.0;
 			Vec3 point = plane.Point;
 			RectangleObject rectangleObject = new RectangleObject(GetScene(), point, vec2, vec);
+			this._objectsToDispose.Add(rectangleObject);
 			((ViewerObject)rectangleObject).ColorDiffuse = Color.DarkRed;
 			rectangleObject.StippleTransparency = true;
 			((ViewerObject)rectangleObject).DrawStyle3D = DrawStyle3D.WireFrameOverlay;
 			((ViewerObject)rectangleObject).IsMouseCollider = MouseColliderState.DisabledForViewer;
 			((ViewerObject)rectangleObject).SerializationDisabled = true;
 			((ViewerObject)rectangleObject).IsAddedToViewer = true;
-			this._objectsToDispose.Add(rectangleObject);
 			Vec3 vec3 = plane.Normal * 10.0;
 			Vec3 point2 = plane.Point + vec3;
 			Vec3 point3 = plane.Point;
 			LineSegment lineSegment = new LineSegment(point3, point2);
 			ArrowObject arrowObject = new ArrowObject(GetScene(), lineSegment);
+			this._objectsToDispose.Add(arrowObject);
 			((ViewerObject)arrowObject).ColorDiffuse = Color.DarkGreen;
 			((ViewerObject)arrowObject).DrawStyle3D = DrawStyle3D.SolidOverlay;
 			((ViewerObject)arrowObject).IsAddedToViewer = true;
 			((ViewerObject)arrowObject).SerializationDisabled = true;
-			this._objectsToDispose.Add(arrowObject);
 			this._objectsToDispose.Add(((Viewer)GetScene()).AddTextMarker(plane.Point, label, 3.0, Color.DarkBlue));
 			GC.KeepAlive(this);
+		}
+
+		private void RemoveOverlays()
+		{
+			if (this._objectsToDispose.Count == 0)
+			{
+				return;
+			}
+			IDisposable[] array = this._objectsToDispose.ToArray();
+			this._objectsToDispose.Clear();
+			ExceptionDispatchInfo exceptionDispatchInfo = null;
+			foreach (IDisposable disposable in array)
+			{
+				if (disposable != null)
+				{
+					try
+					{
+						disposable.Dispose();
+					}
+					catch (Exception source)
+					{
+						if (exceptionDispatchInfo == null)
+						{
+							exceptionDispatchInfo = ExceptionDispatchInfo.Capture(source);
+						}
+					}
+				}
+			}
+			if (exceptionDispatchInfo != null)
+			{
+				exceptionDispatchInfo.Throw();
+			}
 		}
 
 		private AsyncOperationWatchDog _watchDog;
